The two other-cost reports, `usp_OtherCostStock_SelectKalaKoliReport` and `usp_OtherCostStock_SelectRecieptKoliReport`, show no VAT, although the same upgrade gives every cost a VAT price. Users therefore cannot tell how much VAT lies behind the amounts.

The account totals should return `SumVATPrice` and the per-receipt rows `VATPrice`, as new last columns. A cost's VAT must not be counted again for each item of its receipt, and a product filter should give only that product's part. Both reports should also accept an optional `@HasVAT` (1 with VAT, 0 without). Existing calls must keep their current rows and columns.

The upgrade gives existing cost rows a zero VAT price and then alters the insert procedure and both report procedures. The reports, however, never select that value. The totals report ends its column list with `OCS.SupplierPayment`, and so does the per-receipt report. The VAT is stored but cannot be read through either of them.

The obvious move is to add `SUM(OCS.VATPrice)` to the totals, and that would be wrong. Both reports start from `tblReceiptStockItem`, join to `tblReceiptStock`, and from there to `OtherCostStock` on the receipt key alone. Nothing ties a cost row to one item, so each cost row appears once for every item of its receipt. The existing comment says so itself: 3 items and 2 cost rows give 6 joined rows before grouping.

Take a receipt with three items whose `OtherCost` is 100, 200 and 300, and one cost row with a VAT of 90. Under the present lines neither report returns any VAT, and the totals report returns a `SumOtherCost` of 600. A plain sum of `VATPrice` over the same join would return 270, which is three times the stored amount. Whatever I return has to survive that repetition.

I considered numbering the joined rows per cost and counting the VAT only on the first one. That yields 90 without a filter, but it fails once `@GKalaID` is set. The report would show one product's `OtherCost` beside the VAT of the whole cost. It would also leave the per-receipt report with the full VAT on one arbitrary item row and 0 on the others, which is hard to read.

I therefore divide the VAT over the items, in the same proportion as their `OtherCost`. In the example the shares are 15, 30 and 45, which add up to 90. With `@GKalaID` set to the second item's product, the totals report returns a `SumOtherCost` of 200 and a `SumVATPrice` of 30, so both figures describe the same item. This relies on `OtherCost` being the item's part of the receipt's extra costs. The way the report sums it suggests that this is probably so, but someone who knows the data should confirm it.

The divisor needs care. It must be the total over all items of the receipt, not only those that pass the product filter, otherwise a filtered product would receive the full VAT. A window function in the main query would be evaluated after the `WHERE` clause and would see only the filtered items. I compute the total in a derived table grouped by `GReceiptStockID` and join that to the receipt. Every item that already joins to its receipt has a matching group there, and there is exactly one group per receipt, so this join neither drops nor duplicates rows.

A receipt whose items have no `OtherCost`, or whose `OtherCost` sums to 0, would cause a division by zero. In that case I divide the VAT by the number of items, so three such items and a VAT of 90 give 30 each. The amount stays visible and still adds up. A NULL `VATPrice` counts as 0, and an item with a NULL `OtherCost` counts as 0 in both the share and the total.

Arithmetic order matters as well. I do not know the column type of `OtherCost` from this code, and if it is a whole-number type, dividing it by its total first would truncate to 0. I multiply the VAT by the item's cost first and divide afterwards, which keeps the fraction because the VAT column is decimal. The results are cast to two decimals. In the totals the cast comes after the sum, so a VAT of 100 over three equal items returns 100.00, while the per-receipt rows show 33.33 each and add up to 99.99. I accept that difference and state it in the comment.

The `@HasVAT` parameter follows the convention these procedures already use, where a NULL argument switches a filter off. It goes last in both parameter lists with a default of NULL, so a call that passes today's six parameters still runs and still selects the same rows. A value of 1 keeps costs with a nonzero VAT, and 0 keeps costs whose VAT is 0 or NULL. Treating NULL as no VAT matches the way the share treats it.

Both procedures currently carry the same `FROM` and `WHERE` text, apart from the customer test. The new join, the new filter and the share formula would each have to be written twice, and a later correction to only one copy would make the totals disagree with the detail rows. I keep the formula in `vatShare` and the joins with the common filters in `reportSource`, and both statements concatenate them. `ExecuteCommand` still receives one complete SQL string per procedure.

The customer test stays out of the shared text. The per-receipt report continues its `WHERE` with an `AND` group directly after the financial year condition, so the shared string must end exactly there. The totals report continues with `GROUP BY` at the same point. The VAT expression sits inside an aggregate, so the `GROUP BY` list needs no new entry and the grouping into rows stays as it is.

I leave `SumOtherCost` alone. When a receipt has two cost rows, each account receives the full item cost, so accounts A and B would both show 600 in the example. That may or may not be intended, and changing it would alter figures people already use. `SumVATPrice` does not share this behaviour: if A's cost has a VAT of 90 and B's has 60, the report returns 90 and 60.

The new columns come after `SupplierPayment`, so code that reads the results by name or by existing position is unaffected. The one kind of caller that could break is an `INSERT ... EXEC` into a table with a fixed column list, and it is worth checking that no such caller exists. The comments have to follow too, because the description of the joins and of the text comparison of dates now belongs to the shared string.

Tests should run the upgrade against a scratch database and use the three-item receipt. They should pin a total of 90, detail rows of 15, 30 and 45, and 30 under the product filter. Further cases are a zero `OtherCost` total, a NULL VAT, two cost rows on different accounts, and each of the three `@HasVAT` settings. One more check should compare the old columns and row count of a call with the original six parameters before and after the change.

@@ -3,7 +3,9 @@
  * nullable columns are added first, existing rows get a zero VAT price, and only then are the
  * insert procedure and the two report procedures altered to read and write those columns. Each
  * statement is a plain SQL string passed to ExecuteCommand in sequence, so the procedures that
- * name the new columns run after the ALTER TABLE statements that create them.
+ * name the new columns run after the ALTER TABLE statements that create them. The two reports
+ * are built from the same VAT share, FROM and WHERE strings, so their joins, common filters and
+ * VAT figures follow one rule.
  */
 namespace Dorsanex.Data
 {
@@ -116,34 +118,32 @@
 SELECT @GId AS GId";
             ExecuteCommand(sql);
 
-            // Gives totals per account. It joins receipt items to their receipt and to that
-            // receipt's extra costs, keeps only OtherCostTypeCode 1 within the financial year, and
-            // sums OtherCost per account and sub-detail combination. A NULL @GInvID, @GKalaID or
-            // @GCustID switches that filter off. The dates are nvarchar, so BETWEEN compares them
-            // as text. Each cost row is repeated for every item of its receipt: a receipt with 3
-            // items and 2 cost rows gives 6 joined rows before grouping. Description joins the
-            // bracketed names that are not empty, so an AccName of A with only Sdtl4 name B gives
-            // "[A] [B] ".
-            sql = @"ALTER PROCEDURE [dbo].[usp_OtherCostStock_SelectKalaKoliReport]
-(
-	@FromDate nvarchar(10),
-	@ToDate nvarchar(10),
-	@GInvID uniqueidentifier,
-	@GKalaID uniqueidentifier,
-	@GCustID uniqueidentifier,
-	@FinancialYear int
-)
-AS
-SELECT OCS.GMoinId, OCS.GTafzilId, OCS.GTafzil5Id, OCS.GTafzil6Id, SUM(ISNULL(OSI.OtherCost, 0)) AS SumOtherCost, OCS.TaxId,
-	Sdtl4.SubDetailCode AS TafzilCode, Sdtl5.SubDetailCode AS Tafzil5Code, Sdtl6.SubDetailCode AS Tafzil6Code,
-	CASE PardakhtTypeCode WHEN 1 THEN N'نقدی از صندوق' WHEN 2 THEN N'پرداخت الکترونیک' WHEN 3 THEN N'پرداخت از تنخواه'
-	WHEN 4 THEN N'پرداخت نشده (بدهی)' END AS PardakhtTypeName, BF.BuyFactureOtherCostTypeName,
-	CASE ISNULL(AccName, '') WHEN '' THEN '' ELSE '[' + AccName + '] ' END + CASE ISNULL(Sdtl4.SubDetailName, '')
-    WHEN '' THEN '' ELSE '[' + Sdtl4.SubDetailName + '] ' END + CASE ISNULL(Sdtl5.SubDetailName, '')
-    WHEN '' THEN '' ELSE '[' + Sdtl5.SubDetailName + '] ' END + CASE ISNULL(Sdtl6.SubDetailName, '')
-    WHEN '' THEN '' ELSE '[' + Sdtl6.SubDetailName + ']' END AS Description, dbo.tblCoding.AccCode AS MoinCode, OCS.SupplierPayment
-FROM  dbo.tblReceiptStockItem AS OSI INNER JOIN
+            // The part of one cost row's VATPrice that falls on one receipt item. The joins below
+            // repeat each cost row for every item of its receipt, so adding up the plain VATPrice
+            // would count it once per item. The share follows the item's part of the receipt's
+            // total OtherCost: a VAT of 90 over items with 100, 200 and 300 gives 15, 30 and 45.
+            // When that total is 0, the items get equal shares. The multiplication comes before
+            // the division so that the fraction survives even if OtherCost is a whole number.
+            string vatShare = @"CASE RIT.TotalOtherCost WHEN 0
+		THEN ISNULL(OCS.VATPrice, 0) / RIT.ItemCount
+		ELSE ISNULL(OCS.VATPrice, 0) * ISNULL(OSI.OtherCost, 0) / RIT.TotalOtherCost END";
+
+            // The joins and common filters of both reports. Receipt items are joined to their
+            // receipt and to that receipt's extra costs, and only OtherCostTypeCode 1 within the
+            // financial year is kept. Each cost row is repeated for every item of its receipt: a
+            // receipt with 3 items and 2 cost rows gives 6 joined rows. RIT holds one row per
+            // receipt and totals all of its items, including those that @GKalaID filters out, so a
+            // filtered product gets only its own share of the VAT. A NULL @GInvID, @GKalaID or
+            // @HasVAT switches that filter off; @HasVAT 1 keeps costs with VAT and 0 keeps costs
+            // without it. The dates are nvarchar, so BETWEEN compares them as text. The text ends
+            // inside WHERE, so a report can continue it with AND or GROUP BY.
+            string reportSource = @"FROM  dbo.tblReceiptStockItem AS OSI INNER JOIN
     dbo.tblReceiptStock AS RS ON OSI.GReceiptStockID = RS.GReceiptStockID INNER JOIN
+    (
+        SELECT GReceiptStockID, SUM(ISNULL(OtherCost, 0)) AS TotalOtherCost, COUNT(*) AS ItemCount
+        FROM dbo.tblReceiptStockItem
+        GROUP BY GReceiptStockID
+    ) AS RIT ON RS.GReceiptStockID = RIT.GReceiptStockID INNER JOIN
     dbo.OtherCostStock AS OCS ON RS.GReceiptStockID = OCS.GRecieptStockId LEFT OUTER JOIN
     dbo.tblCoding ON OCS.GMoinId = dbo.tblCoding.GAccID LEFT OUTER JOIN
     dbo.tblSubDetailGroup AS Sdtl4 ON OCS.GTafzilId = Sdtl4.GSubDetailID LEFT OUTER JOIN
@@ -153,8 +153,36 @@
 WHERE   (RS.GInvID = @GInvID OR @GInvID IS NULL)
 	AND (RS.ReceiptStockDate BETWEEN @FromDate AND @ToDate)
 	AND (OSI.GKalaID = @GKalaID OR @GKalaID IS NULL)
+	AND (@HasVAT IS NULL OR @HasVAT = CASE ISNULL(OCS.VATPrice, 0) WHEN 0 THEN 0 ELSE 1 END)
 	AND OCS.OtherCostTypeCode = 1
-	AND (RS.FinancialYear = @FinancialYear)
+	AND (RS.FinancialYear = @FinancialYear)";
+
+            // Gives totals per account: OtherCost and the VAT shares are summed per account and
+            // sub-detail combination. SumVATPrice is rounded to 2 decimals only after the shares
+            // are added up, so without a product filter it matches the stored VAT. A NULL @GCustID
+            // switches the customer filter off. Description joins the bracketed names that are not
+            // empty, so an AccName of A with only Sdtl4 name B gives "[A] [B] ".
+            sql = @"ALTER PROCEDURE [dbo].[usp_OtherCostStock_SelectKalaKoliReport]
+(
+	@FromDate nvarchar(10),
+	@ToDate nvarchar(10),
+	@GInvID uniqueidentifier,
+	@GKalaID uniqueidentifier,
+	@GCustID uniqueidentifier,
+	@FinancialYear int,
+	@HasVAT bit = NULL
+)
+AS
+SELECT OCS.GMoinId, OCS.GTafzilId, OCS.GTafzil5Id, OCS.GTafzil6Id, SUM(ISNULL(OSI.OtherCost, 0)) AS SumOtherCost, OCS.TaxId,
+	Sdtl4.SubDetailCode AS TafzilCode, Sdtl5.SubDetailCode AS Tafzil5Code, Sdtl6.SubDetailCode AS Tafzil6Code,
+	CASE PardakhtTypeCode WHEN 1 THEN N'نقدی از صندوق' WHEN 2 THEN N'پرداخت الکترونیک' WHEN 3 THEN N'پرداخت از تنخواه'
+	WHEN 4 THEN N'پرداخت نشده (بدهی)' END AS PardakhtTypeName, BF.BuyFactureOtherCostTypeName,
+	CASE ISNULL(AccName, '') WHEN '' THEN '' ELSE '[' + AccName + '] ' END + CASE ISNULL(Sdtl4.SubDetailName, '')
+    WHEN '' THEN '' ELSE '[' + Sdtl4.SubDetailName + '] ' END + CASE ISNULL(Sdtl5.SubDetailName, '')
+    WHEN '' THEN '' ELSE '[' + Sdtl5.SubDetailName + '] ' END + CASE ISNULL(Sdtl6.SubDetailName, '')
+    WHEN '' THEN '' ELSE '[' + Sdtl6.SubDetailName + ']' END AS Description, dbo.tblCoding.AccCode AS MoinCode, OCS.SupplierPayment,
+	CAST(SUM(" + vatShare + @") AS decimal(20, 2)) AS SumVATPrice
+" + reportSource + @"
 GROUP BY OCS.GMoinId, OCS.GTafzilId, OCS.GTafzil5Id, OCS.GTafzil6Id, Sdtl5.SubDetailCode, Sdtl4.SubDetailCode,
 	Sdtl5.SubDetailCode, Sdtl6.SubDetailCode, Sdtl5.SubDetailName, Sdtl4.SubDetailName, Sdtl6.SubDetailName,
 	Sdtl5.SubDetailName, dbo.tblCoding.AccCode, dbo.tblCoding.AccName, BuyFactureOtherCostTypeName, PardakhtTypeCode, OCS.TaxId, OCS.SupplierPayment
@@ -170,7 +198,10 @@
             // Uses the same joins and filters as the previous procedure but returns one row per
             // item and cost pair with no grouping, adding the receipt ID, number and date. Because
             // nothing is aggregated, the customer test is in WHERE rather than HAVING.
-            // PardakhtTypeName is NULL for any code outside 1 to 4.
+            // PardakhtTypeName is NULL for any code outside 1 to 4. VATPrice is the item's share of
+            // the cost's VAT, not the stored amount. It is rounded to 2 decimals on each row, so
+            // the rows of one cost can differ slightly in total from SumVATPrice: a VAT of 100 over
+            // 3 equal items gives 33.33 three times.
             sql = @"ALTER PROCEDURE [dbo].[usp_OtherCostStock_SelectRecieptKoliReport]
 (
 	@FromDate nvarchar(10),
@@ -178,7 +209,8 @@
 	@GInvID uniqueidentifier,
 	@GKalaID uniqueidentifier,
 	@GCustID uniqueidentifier,
-	@FinancialYear int
+	@FinancialYear int,
+	@HasVAT bit = NULL
 )
 AS
 SELECT RS.ReceiptStockID, RS.GReceiptStockID, OCS.GMoinId, OCS.GTafzilId, OCS.TaxId,
@@ -189,20 +221,9 @@
 	CASE ISNULL(AccName, '') WHEN '' THEN '' ELSE '[' + AccName + '] ' END + CASE ISNULL(Sdtl4.SubDetailName, '')
 	WHEN '' THEN '' ELSE '[' + Sdtl4.SubDetailName + '] ' END + CASE ISNULL(Sdtl5.SubDetailName, '')
 	WHEN '' THEN '' ELSE '[' + Sdtl5.SubDetailName + '] ' END + CASE ISNULL(Sdtl6.SubDetailName, '')
-	WHEN '' THEN '' ELSE '[' + Sdtl6.SubDetailName + ']' END AS [Description], RS.ReceiptStockNo, RS.ReceiptStockDate, OCS.SupplierPayment
-FROM  dbo.tblReceiptStockItem AS OSI INNER JOIN
-    dbo.tblReceiptStock AS RS ON OSI.GReceiptStockID = RS.GReceiptStockID INNER JOIN
-    dbo.OtherCostStock AS OCS ON RS.GReceiptStockID = OCS.GRecieptStockId LEFT OUTER JOIN
-    dbo.tblCoding ON OCS.GMoinId = dbo.tblCoding.GAccID LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS Sdtl4 ON OCS.GTafzilId = Sdtl4.GSubDetailID LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS Sdtl5 ON OCS.GTafzil5Id = Sdtl5.GSubDetailID LEFT OUTER JOIN
-    dbo.tblSubDetailGroup AS Sdtl6 ON OCS.GTafzil6Id = Sdtl6.GSubDetailID LEFT OUTER JOIN
-    dbo.BuyFactureOtherCostType AS BF ON OCS.OtherCostTypeCode = BF.BuyFactureOtherCostTypeCode
-WHERE   (RS.GInvID = @GInvID OR @GInvID IS NULL)
-	AND (RS.ReceiptStockDate BETWEEN @FromDate AND @ToDate)
-	AND (OSI.GKalaID = @GKalaID OR @GKalaID IS NULL)
-	AND OCS.OtherCostTypeCode = 1
-	AND (RS.FinancialYear = @FinancialYear)
+	WHEN '' THEN '' ELSE '[' + Sdtl6.SubDetailName + ']' END AS [Description], RS.ReceiptStockNo, RS.ReceiptStockDate, OCS.SupplierPayment,
+	CAST(" + vatShare + @" AS decimal(20, 2)) AS VATPrice
+" + reportSource + @"
 	AND
 	(
 		OCS.GTafzilId = @GCustID OR
